Exam technology names in an import are taken exactly as typed. A name with a stray leading or trailing space, a doubled space or a non-breaking space stays different from the same name spelled cleanly, and a name made only of spaces reaches the required-name check as non-empty text. Spacing alone should not distinguish technologies: imported names, and names loaded from the database for comparison, should carry single ordinary spaces between words and none at the ends. A spaces-only name should be checked as empty. Missing names, letter case and wording must stay as they are.

Corrections is where an incoming technology is tidied before it is judged, yet for the name it does nothing of its own. It calls base.Corrections and then hands entity.Item.TechnologyName straight to CheckMandatoryField. Unless the base step already cleans strings, which still has to be checked, whatever spacing the source file had survives into the entity. FillExists has the same gap on the other side: the DTOs from RbdcExamTechnologies go into the set with their names as stored, and then into the source so that incoming items can match against them.

That matters because a technology name is text people type or paste. Take "Устный  экзамен " with two inner spaces and one at the end. Today Corrections leaves it at that value, so it is a different string from a stored "Устный экзамен", and any comparison that involves the name treats them as two technologies. With the name normalized it becomes "Устный экзамен" and the strings are equal. Whether matching uses only the name or also a code is decided by the DTO's equality, which I have to confirm, but the spacing difference is harmful whenever the name takes part.

The second case is a name of three spaces. Today CheckMandatoryField receives three spaces, and if it tests only for null or empty, which is probable, the required field counts as filled. Normalized first, the value is an empty string, so the check sees what the user really supplied. I put the normalization after base.Corrections and before the check, because the check is meant to run on the corrected entity. The field label passed to it stays the same.

Cleaning only the incoming side is tempting, since it is a single assignment, but it would cause a regression. Suppose the database holds a name with a doubled space and the import file was produced from that same database. Those two strings agree today; if only the incoming one were collapsed, they would stop agreeing. So both sides have to go through the same rule. This touches the DTOs produced by ToDto for the import run, and nothing in FillExists writes them back to the database. Whether a later save step would persist a tidied name for an existing record is worth a check.

Order matters inside FillExists as well. The names must be settled before a DTO is added to the HashSet, because if its hash code depends on the name, changing it afterwards would leave the element in the wrong bucket and later lookups would miss it. That is why I replace UnionWith with a loop that assigns the name and then adds. A consequence is that two stored rows differing only in spacing may now collapse into one entry, if equality rests on the name. That follows from the rule that spacing does not distinguish technologies.

For the rule itself I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array to Split makes it use the Unicode whitespace definition, so tabs, line breaks and non-breaking spaces are covered along with ordinary ones. A plain Trim would handle the ends but leave doubled and non-breaking spaces inside the name, which are the hardest to notice by eye. The StringSplitOptions type needs the System namespace imported.

A null name is returned as null, so a missing name reaches CheckMandatoryField exactly as before, and an empty one stays empty. Letter case and punctuation are not touched; folding those would be guessing at meaning. The helper is static and keeps no state, which is also the safe choice because the constructor passes fillExists to the base, and the base probably calls FillExists before this class's own constructor body runs.

Tests should pin down that the padded, doubled-space and non-breaking-space spellings all end up as the clean name after Corrections, that a spaces-only name is marked the same way as an empty one, and that null still behaves as it does now. On the stored side, a database name with a doubled space should match an incoming item spelled either way, and an already clean name should come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TORNETOR.Client.Dto;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 
         #endregion
 
+        #region Нормализация наименования
+
+        /// <summary>
+        /// Приводит пробелы в наименовании технологии к единому виду: без пробелов по краям,
+        /// один обычный пробел между словами
+        /// </summary>
+        /// <param name="name">Исходное наименование</param>
+        /// <returns>Нормализованное наименование; null остается null</returns>
+        private static string NormalizeTechnologyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array splits on any Unicode white space, non-breaking spaces included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Переопределенные методы LinkerBase
 
         /// <summary>
@@ -42,9 +63,14 @@
         public override void FillExists()
         {
             // The full exam technology dictionary is loaded from the database; the set keeps only
-            // distinct DTOs.
+            // distinct DTOs. Names follow the same spacing rule as the incoming ones and are settled
+            // before a DTO enters the set, because its hash code may depend on the name.
             var practiceFormIds = new HashSet<ExamTechnologyDto>();
-            practiceFormIds.UnionWith(RbdcExamTechnologies.FindAll().ToDto());
+            foreach (var technology in RbdcExamTechnologies.FindAll().ToDto())
+            {
+                technology.TechnologyName = NormalizeTechnologyName(technology.TechnologyName);
+                practiceFormIds.Add(technology);
+            }
 
             // Stored technologies go into the source so incoming items can match against them.
             InsertExistentsInSource(practiceFormIds);
@@ -64,11 +90,14 @@
         }
 
         /// <summary>
-        /// Base corrections first, then the required name check on the corrected entity.
+        /// Base corrections first, then the spacing of the name, then the required name check
+        /// on the corrected entity.
         /// </summary>
         protected override void Corrections(ImportEntity<ExamTechnologyDto> entity)
         {
             base.Corrections(entity);
+            // Spacing must not distinguish technologies; a name of spaces only becomes empty here.
+            entity.Item.TechnologyName = NormalizeTechnologyName(entity.Item.TechnologyName);
             // A technology name is required; the entity is passed by ref so the check can mark it.
             CheckMandatoryField(ref entity, entity.Item.TechnologyName, "Наименование");
         }
